Every time the audience looks are re-serialized, the theme of each look is converted to a custom slide again, even when several looks use the same theme. With many looks on a few themes, most of that work is repeated. Convert each distinct theme only once per rebuild; looks with the same theme may then carry the same slide object. The keyed rebuilds of masks and timers should also avoid needless intermediate allocations. Keys, contents, entry order, the skipping of masks without a custom slide, and the failure on duplicate IDs must stay as they are.

The `_audienceLooks` serializer rebuilds its whole dictionary on each run, and for every look it calls `ThemeExtensions.ToCustomSlide(l.Theme)`. Nothing in that lambda remembers that a theme has just been converted. The cost therefore grows with the number of looks, although the distinct results only grow with the number of themes. Conversion probably walks all the elements of a theme slide, so it is likely the expensive part of the pass. The mask and timer serializers next to it have the same shape, a full rebuild into a dictionary keyed by `Guid`, but their waste is smaller: LINQ iterators, and a result table that may have to grow as it fills.

Take three looks, where A and B use theme T1 and C uses theme T2. Today the lambda converts T1 for A, T1 again for B, and T2 for C, which is three conversions for two distinct slides. With the new method, A converts T1 and stores the slide, B finds it, and C converts T2, so there are two conversions. The dictionary still has three entries, added in the order A, B, C, each built from its own look. With ten looks on one theme, ten conversions become one.

I keep the remembered slides inside a single pass instead of in a field. A field would need to know when a theme's content changes, and a missed change would send an old slide to the output. A local dictionary is discarded when the method returns, so the next rebuild converts every theme afresh, just as now. I also considered grouping the looks by theme, but that would add entries in group order rather than collection order, and I don't want whoever enumerates the result to see a different sequence.

The lookup compares themes by reference, through `ReferenceEqualityComparer.Instance`. If a theme class defines its own equality, for instance by ID or name, two separate instances with different content could otherwise be taken for one. By reference, the worst case is an extra conversion, which is what happens today anyway. A look whose theme is null needs care, because a dictionary rejects a null key. Such a look skips the lookup and passes its null to `ToCustomSlide`, so whatever that call does with null today, it still does.

One difference can be noticed: A and B now hold the same `CustomSlide` object, where the present code makes a separate call for each. That is fine as long as consumers of a `SerializedLook` only read the slide, which is probably so for a serialized snapshot, but it still has to be checked. The same check should cover whether the conversion hands out fresh identifiers on each call and whether anything relies on them differing. Cloning the slide per look would avoid the question, but it would probably give back much of the saving.

For masks, the chain of `Select`, `OfType`, `Select` and `ToDictionary` becomes one loop. The `is not CustomSlide` test drops a missing slide action and a slide of another type, exactly as `?.` followed by `OfType` does, and the clone call keeps all four arguments. With five masks of which one has no slide action, both forms make four clones and return four entries. The clones themselves must stay, since they separate the snapshot from the masks being edited. The timer rebuild becomes a similar loop, still keyed by `Uuid.ToGuid()`. I expect only a modest gain from these two.

All three methods size their table with `TryGetNonEnumeratedCount`. It never enumerates the source; when no count is cheaply available it yields zero, and the table grows as usual. The count is only a capacity hint, so a mask that gets skipped does no harm. I fill the tables with `Add` rather than the indexer, because `ToDictionary` throws an `ArgumentException` on a repeated key and the indexer would silently keep the last entry. The comments that name `ToDictionary` as the source of that failure need new wording.

Tests should pin the sharing: two looks on one theme get the same slide object, looks on different themes get different ones, and a second rebuild after a theme is altered reflects the alteration. They should also cover a null theme, collection order, a mask without a custom slide, and the exception for a duplicate ID in each of the three rebuilds. The serializers keep their types and the constructor keeps its parameters, so code that builds or receives a `CoreManager` needs no adjustment.

@@ -306,13 +306,13 @@
             // Serializes the live audience look into a SerializedLook; TargetUpdated is later used
             // to set the stage composite background.
             _liveLook  = new ThrottledSerializer<AudienceLook, SerializedLook>(OutputConfiguration.LiveLook.Live, look => new SerializedLook(look));
-            // Keyed by look ID, so two looks with the same ID make ToDictionary throw; each look
-            // carries its theme converted to a custom slide.
-            _audienceLooks= new ThrottledSerializer<IAudienceLookCollection, Dictionary<Guid, SerializedLook>>(OutputConfiguration.AudienceLooks, src => src.ToDictionary(l => l.ID, l => new SerializedLook(l, ThemeExtensions.ToCustomSlide(l.Theme))));
-            // Masks with no slide action, or whose slide is not a CustomSlide, are dropped by
-            // OfType; the rest are cloned with the given options and keyed by the clone's ID, and
-            // a duplicate ID makes ToDictionary throw.
-            _masks     = new ThrottledSerializer<IMaskCollection, Dictionary<Guid, CustomSlide>>(OutputConfiguration.Masks, src => src.Select(mask => mask.SlideAction?.Slide).OfType<CustomSlide>().Select(s => s.Clone(cloneSlideElementWithId: false, includeIgnored:true, forceUidGenerate:false, ignoreViewState:true)).ToDictionary(s => s.ID));
+            // Keyed by look ID, so two looks with the same ID make the rebuild throw; each look
+            // carries its theme converted to a custom slide, shared by looks on the same theme.
+            _audienceLooks= new ThrottledSerializer<IAudienceLookCollection, Dictionary<Guid, SerializedLook>>(OutputConfiguration.AudienceLooks, BuildAudienceLookSnapshot);
+            // Masks with no slide action, or whose slide is not a CustomSlide, are dropped; the
+            // rest are cloned and keyed by the clone's ID, and a duplicate ID makes the rebuild
+            // throw.
+            _masks     = new ThrottledSerializer<IMaskCollection, Dictionary<Guid, CustomSlide>>(OutputConfiguration.Masks, BuildMaskSnapshot);
             // Stage layout triggering is deferred through this object, which calls
             // TriggerStageLayouts; the code below raises requests and sets flags on it instead of
             // calling TriggerStageLayouts directly.
@@ -398,8 +398,8 @@
             _messages.TargetUpdated                         += SendMessageDocument;
             _audioPlaylistSerializer.TargetUpdated          += SendAudioPlaylistDoc;
             // Timers are keyed by their UUID turned into a Guid, so two timers with the same UUID
-            // make ToDictionary throw.
-            _timers = new ThrottledSerializer<TimerDocument, Dictionary<Guid, Pro.SerializationInterop.RVProtoData.Timer>>(DataVault.TimerDocument, d => d.Timers.Select(t => t.Serialize()).ToDictionary(t => t.Uuid.ToGuid(), t => t));
+            // make the rebuild throw.
+            _timers = new ThrottledSerializer<TimerDocument, Dictionary<Guid, Pro.SerializationInterop.RVProtoData.Timer>>(DataVault.TimerDocument, BuildTimerSnapshot);
             _macroGroups = new ThrottledSerializer<MacroGroupCollection, MacrosDocument>(DataVault.MacroGroups, g => g.Serialize());
 
             DataVault.LibraryPlaylistCollection.CollectionChanged                      += PlaylistLibraryChanged;
@@ -573,6 +573,46 @@
         }
 
         /// <summary>
+        /// Serializes every audience look, converting each distinct theme only once per call.
+        /// </summary>
+        private static Dictionary<Guid, SerializedLook> BuildAudienceLookSnapshot(IAudienceLookCollection looks)
+        {
+            looks.TryGetNonEnumeratedCount(out var count);
+            var snapshot = new Dictionary<Guid, SerializedLook>(count);
+            // Lives for this call only, so a later theme edit is always picked up.
+            var themeSlides = new Dictionary<object, CustomSlide>(ReferenceEqualityComparer.Instance);
+            foreach (var look in looks)
+            {
+                var theme = look.Theme;
+                if (theme is null || !themeSlides.TryGetValue(theme, out var themeSlide))
+                {
+                    themeSlide = ThemeExtensions.ToCustomSlide(theme);
+                    if (theme is not null)
+                        themeSlides.Add(theme, themeSlide);
+                }
+                snapshot.Add(look.ID, new SerializedLook(look, themeSlide));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Clones the custom slide of every mask that has one, in a single pass.
+        /// </summary>
+        private static Dictionary<Guid, CustomSlide> BuildMaskSnapshot(IMaskCollection masks)
+        {
+            masks.TryGetNonEnumeratedCount(out var count);
+            var snapshot = new Dictionary<Guid, CustomSlide>(count);
+            foreach (var mask in masks)
+            {
+                if (mask.SlideAction?.Slide is not CustomSlide slide)
+                    continue;
+                var clone = slide.Clone(cloneSlideElementWithId: false, includeIgnored:true, forceUidGenerate:false, ignoreViewState:true);
+                snapshot.Add(clone.ID, clone);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
         /// Called through the combined TransportStatusChanged delegate for each resource's
         /// transport status update.
         /// </summary>
@@ -592,6 +632,21 @@
 
             // Times are recorded against the address's layer whether or not playback was detected.
             _transportStatus.UpdateTime(address.Layer, timeElapsed, timeRemaining);
+        }
+
+        /// <summary>
+        /// Serializes every stored timer in a single pass.
+        /// </summary>
+        private static Dictionary<Guid, Pro.SerializationInterop.RVProtoData.Timer> BuildTimerSnapshot(TimerDocument document)
+        {
+            document.Timers.TryGetNonEnumeratedCount(out var count);
+            var snapshot = new Dictionary<Guid, Pro.SerializationInterop.RVProtoData.Timer>(count);
+            foreach (var timer in document.Timers)
+            {
+                var serialized = timer.Serialize();
+                snapshot.Add(serialized.Uuid.ToGuid(), serialized);
+            }
+            return snapshot;
         }
 
         /// <summary>
